When the player settles on another ball while the previous ball's model is still loading, the character ends up with the earlier ball's model combined with the later ball's data, and the right model is never fetched. If the carousel is merely passing other balls when the load finishes, the data is also taken from whichever ball is in the centre. The model and data applied must always belong to the same ball, and the last one decided must win, including when the screen is initialised again mid-load. Loading should count as unfinished until that ball is in place.

The ball load is spread over several frames. In `WaitLoadBallData`, `Update` calls `RequestLoadBallData` and moves on to `SetupBallData`. There it waits until `DataManager` reports `Loading == false`, applies the result and returns to `WaitBallChange`. The carousel stays live during that wait, so the selection can change between the request and its completion.

The cause is that the pending handle does not remember which ball it was made for. `RequestLoadBallData` looks up the table entry for `selectedBallIndex_`, but only starts a load when `loadBallData_` is null. When the load completes, `SetBallData` is given `CalculateBallId(selectedBallIndex_)`, evaluated at that moment. The prefab comes from the time of the request and the id from the time of completion, and nothing compares the two.

Take a load for ball 2 that is still running when the player settles on ball 3. Today the second request is skipped because `loadBallData_` is not null, and the substate advances anyway. When loading ends, `InitBallModel` receives the prefab of ball 2, `SetBallData` receives 3, the handle is released and the substate becomes `WaitBallChange`. No request for ball 3 was ever made, so the mismatch stays. With the change, `requestedBallId_` is 3 and `loadBallId_` is 2 at that point. The finished load is released without being applied, ball 3 is requested, and a later frame applies its prefab together with id 3.

The second case needs no new decision at all. If ball 2 finishes loading while ball 4 happens to pass through the centre, today's code applies prefab 2 with id 4. Passing `loadBallId_` to `SetBallData` gives prefab 2 with id 2. That is a consistent pair, and if the carousel then settles on another ball, that ball goes through the normal request.

I need two ids rather than one. `loadBallId_` says what the handle contains, and `requestedBallId_` says what is wanted. I record the wanted id in the `WaitLoadBallData` case before calling `RequestLoadBallData`, so it is updated even when the call starts nothing because a load is pending. That is also the moment at which today's code reads `selectedBallIndex_`, so an ordinary request with no overlap still loads the same ball.

For the replacement I considered simply going back to `WaitLoadBallData`, but that would read `selectedBallIndex_` again. By then the carousel may be scrolling past some other ball, possibly one that is still locked, and that ball would be loaded without anyone having decided it. So `RequestLoadBallData` works from `requestedBallId_`, and the outdated branch calls it directly after releasing the old handle, staying in `SetupBallData`. Cancelling the old load as soon as a new ball is decided would be quicker, but the present code only releases a handle after `Loading` turns false, and I don't want to depend on `UnloadAndClean` coping with an unfinished load.

The repeat cannot spin on one ball. After a replacement starts, `loadBallId_` equals `requestedBallId_`, so the next check passes unless yet another ball has been decided meanwhile. If the wanted ball has no table entry, the outdated handle is released, no new load starts and `loadBallData_` stays null. The next pass then finds nothing outdated, leaves the model alone and returns to `WaitBallChange`. Going from 2 to 3 and back to 2 before the load ends is fine as well: both ids are 2 again and the pending load is used without a reload.

`Initialize` needs attention too, because its own comment says state can be left over when the end processing fails. If it runs while the substate is `SetupBallData`, the carousel is probably rebuilt around the stored selection, while the pending load may belong to a different ball. Applying that load with its own id would be consistent but still wrong for the screen. Moving the substate back to `WaitLoadBallData` lets the next `Update` record the rebuilt selection. A load for the same ball is kept, and any other is replaced once it finishes.

Callers see one difference: when a load is replaced, the substate stays away from `WaitBallChange` for the length of a second load. The return button check probably depends on that substate, so returning would stay blocked slightly longer, which is right while the wrong ball is still in place. One thing still to check is that `DataManager` accepts an unload and a new request in the same frame; I expect it does, since the handles are separate.

A test should hold the first load open, decide a second ball, then let loading finish, and assert that the first prefab never reaches `InitBallModel` and that the second arrives with its own id. A second test should complete a load while another ball is centred and expect the loaded ball's id. A third should call `Initialize` during a load, once with the same selection, expecting no second request, and once with a different one, expecting the replacement.

@@ -80,7 +80,8 @@
 			WaitLoadBallData,	// ボールデータ読込み待機
 			/// <summary>
 			/// Checks DataManager.Loading each frame and applies the loaded model once it reports
-			/// false.
+			/// false. If another ball has been requested in the meantime, the finished load is
+			/// dropped and that ball is loaded before this substate ends.
 			/// </summary>
 			SetupBallData,		// ボールデータセットアップ
 			DecideBallData,		// ボールデータ決定
@@ -273,10 +274,20 @@
 			get{ return subState_; }
 		}
 		/// <summary>
-		/// The pending asynchronous load. While it is non-null, no second request is made until
-		/// SetupBallData releases it.
+		/// The pending asynchronous load. While it is non-null, no second request is made. It is
+		/// released once loading ends, either after being applied or because it is outdated.
 		/// </summary>
 		AbstractData loadBallData_ = null;					// 読み込んだボールデータ
+		/// <summary>
+		/// The ball loadBallData_ was requested for, or -1 when nothing is pending. The selection
+		/// may have moved on by the time the load finishes.
+		/// </summary>
+		int loadBallId_ = -1;								// 読み込み中のボールのID
+		/// <summary>
+		/// The ball whose model is wanted. It differs from loadBallId_ when another ball is
+		/// decided while a load is still pending.
+		/// </summary>
+		int requestedBallId_ = -1;							// 最後に要求されたボールのID
 		/// <summary>
 		/// Total slots a jump covers, set by MoveSkin.
 		/// </summary>
@@ -364,6 +375,9 @@
 				case SubState.WaitLoadBallData:
 					// The substate advances whether or not a request starts. No request is made
 					// when the table has no entry or a load is already pending.
+					// The wanted ball is recorded even then, so that SetupBallData can tell that
+					// the pending load is outdated.
+					requestedBallId_ = CalculateBallId( selectedBallIndex_ );
 					RequestLoadBallData();
 					subState_ = SubState.SetupBallData;
 					break;
@@ -373,8 +387,18 @@
 					// Setup waits until DataManager reports that no loading is in progress.
 					if( SingletonMonoBehaviour<DataManager>.Instance.Loading == false )
 					{
-						SetupBallData();
-						subState_ = SubState.WaitBallChange;
+						if( IsBallDataOutdated() )
+						{
+							// 読み込み中に別のボールが決定されたので、破棄して読み込み直す
+							// The substate is kept, so the new load is awaited in the same way.
+							TerminateBallData();
+							RequestLoadBallData();
+						}
+						else
+						{
+							SetupBallData();
+							subState_ = SubState.WaitBallChange;
+						}
 					}
 					break;
 			}
@@ -394,6 +418,13 @@
 		{
 			//終了処理に失敗したとき状態が残ってしまうのでここで代入
 			moveState_ = MoveState.Inertia;
+
+			// 読み込み中のボールが残っている場合は、選択中のボールで要求し直す
+			// A pending load for the same ball is kept; one for another ball is replaced.
+			if( subState_ == SubState.SetupBallData )
+			{
+				subState_ = SubState.WaitLoadBallData;
+			}
 
 			// 実際に描画する用のスキンを入力
 			if( skins_ == null ) CreateSkins();
@@ -978,7 +1009,7 @@
 		//=------------------------------------------------------
 		void RequestLoadBallData()
 		{
-			BallTableData tableData = SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Map[ CalculateBallId(selectedBallIndex_) ];
+			BallTableData tableData = SingletonMonoBehaviour<MasterTableObject>.Instance.Ball.Map[ requestedBallId_ ];
 
 			if( tableData != null && loadBallData_ == null )
 			{
@@ -988,6 +1019,7 @@
 				SingletonMonoBehaviour<DataManager>.Instance.CurrentSceneIndex = SceneIndex.Root;	// ボールモデルは共有で
 
 				loadBallData_ = SingletonMonoBehaviour<DataManager>.Instance.LoadAsyncResource( Path.CreateBallPrefabPath(tableData.PrefabName) );
+				loadBallId_ = requestedBallId_;
 
 				SingletonMonoBehaviour<DataManager>.Instance.CurrentSceneIndex = backupSceneIndex;
 			}
@@ -1004,7 +1036,9 @@
 			{
 				MasterController masterController = ApplicationManager.Instance.CharacterMasterObject.GetComponent<MasterController>();
 				masterController.InitBallModel( loadBallData_.Object as GameObject );
-				masterController.SetBallData( CalculateBallId(selectedBallIndex_) );
+				// The id of the loaded ball, not of the one now in the centre, which may differ
+				// while the carousel scrolls.
+				masterController.SetBallData( loadBallId_ );
 			}
 
 			// リモート読み込みがきているかは不明だが、とにかくボールはここでは不要なので解放処理実行。
@@ -1012,6 +1046,14 @@
 		}
 
 		//=------------------------------------------------------
+		// 読み込んだボールが要求中のボールと異なるかチェック
+		//=------------------------------------------------------
+		bool IsBallDataOutdated()
+		{
+			return loadBallData_ != null && loadBallId_ != requestedBallId_;
+		}
+
+		//=------------------------------------------------------
 		// ボールデータの解放
 		//=------------------------------------------------------
 		void TerminateBallData()
@@ -1019,6 +1061,7 @@
 			if( loadBallData_ != null )
 			{
 				SingletonMonoBehaviour<DataManager>.Instance.UnloadAndClean( loadBallData_ );
+				loadBallId_ = -1;
 				loadBallData_ = null;
 			}
 		}
